TimeoutSocket.Connect is not safe when several threads call it at once. Every call shares one wait handle, one success flag and one "pending socket" slot. So one call can be woken by another call's callback and report that call's result. A call whose connection is refused quickly can also have its callback thrown away and then sit until its full timeout. Each call should wait only for its own connection and report only its own success, failure or timeout. Calls that run alone must behave exactly as they do now.

Today Connect keeps all of its bookkeeping in static fields. At the start it takes a lock on the static TimeoutObject, stores the socket in `pending`, resets the event and clears `socketexception`. Then it calls BeginConnect with the socket as the async state and waits on that one static event. CallBackMethod locks the same event and compares the AsyncState with `pending`. It writes the static `IsConnectionSuccessful` and sets the static event. The class summary already admits that two Connect calls running at once can read each other's result. The `pending` check was an attempt to contain that, but it only covers late callbacks from calls that have already given up.

Take two threads. Thread A connects to an address that refuses at once, with timeoutMSec 5000. Thread B connects to a reachable host with timeoutMSec 1000, and it starts a moment after A. B overwrites `pending` with its socket and resets the event. A's callback then arrives with A's socket, finds it is not `pending`, and returns without signalling. B's callback succeeds, sets `IsConnectionSuccessful` to true and sets the shared event. Both A and B wake. A reads true and returns its own socket, which never connected. If B's connect were slow instead, A would sit until B's callback came, up to about 1000 ms, even though its failure was known after a few milliseconds. Neither outcome can be fixed by adding more checks to shared state, because there is only one flag and one event for any number of callers.

The cause is that per-call data lives in statics. So I want each call to own its data. A small private nested class will hold the socket, a ManualResetEvent of its own, the success flag, the exception, and a marker that says Connect has stopped waiting. Connect creates one instance and passes it to BeginConnect as the async state. The callback casts the state back and touches nothing else. With that in place `pending`, the static event and the static flag have no job left. They are private, so nothing outside the class can depend on them, and I drop them. `socketexception` is also private, but I keep it. It is still filled with the error of the call that just finished, or null, as it is today. It is only a last-error slot, and with concurrent callers the last writer wins. Nothing in the class reads it, so that matters little.

I considered keeping the statics and guarding the whole of Connect with a lock, so that calls run one after another. That would make the results correct, but a slow or unreachable host would hold up every other connect in the program. A short timeout would then mean nothing to a caller queued behind a long one. Per-call state keeps calls independent and needs no global lock at all.

The delicate part is the handle's lifetime. Once Connect has finished waiting it should close its event, so that every call does not leak a kernel handle. A callback can still arrive later, though, and it must not call Set on a closed event. So both sides lock on the state object. Connect takes the lock, marks the state finished, reads the flag and the error, and closes the event. The callback takes the same lock and gives up if the state is already finished. Either the callback runs wholly before Connect looks, or it sees the marker and leaves the handle alone. There is no window in between.

I also move EndConnect out of the lock and call it every time, even for a late callback. The asynchronous operation is then always completed. When Connect has timed out and closed the socket, EndConnect will probably throw, which the catch absorbs. The result is published only if Connect is still interested.

The timeout path should keep its present behaviour. If WaitOne returns false, the socket is closed and null comes back, even if the callback slipped in successfully just before the lock was taken. I therefore combine the two as `signalled && state.IsConnectionSuccessful` rather than trusting the flag alone. Callers that run one at a time get exactly what they get now. Success returns the same socket, a refused connect returns null with the socket still open, and a timeout returns null with the socket closed, as the existing comment says. That comment stays true and stays in place. The comments on the callback that talk about a "later Connect" and signalling in finally become false, so I rewrite them.

Two edge cases need thought. BeginConnect may complete synchronously and run the callback on the calling thread before WaitOne. That is harmless, because Connect does not hold the state's lock at that point and the event simply stays set. If BeginConnect itself throws, the exception propagates exactly as it does now. The only new cost is one unclosed event that the finaliser will reclaim, so I do not wrap that call.

Under the new code the earlier example plays out differently. A's refused connect sets A's own event within milliseconds, and A returns null with `socketexception` holding the SocketException. B's success sets only B's event, and B returns its connected socket. If B's host is slow and passes 1000 ms, B closes its socket and returns null. A is unaffected either way. A late callback for B after that finds the state finished and does nothing.

A test should start several Connect calls in parallel. Some should go to a listening local port and some to a closed port, with different timeouts. It should check that each call gets the result that fits its own endpoint. Connects to the listener should return the same socket instance, now connected. Connects to the closed port should return null quickly, well under their timeout. A separate case should use a tiny timeout against an address that does not answer, and confirm that a later callback throws nothing.

@@ -8,16 +8,22 @@
     public class TimeoutSocket
     {
         private static Exception socketexception;
+
         /// <summary>
-        /// Static wait handle and flag are shared by all callers, so two Connect calls running at
-        /// once can read each other's result.
+        /// Result of one Connect call. Each call owns its wait handle and flag, so Connect calls
+        /// running at once on different threads never see each other's outcome.
         /// </summary>
-        private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        private static bool IsConnectionSuccessful = false;
-        /// <summary>
-        /// The socket of the Connect call now waiting; a callback for any other socket is late.
-        /// </summary>
-        private static Socket pending;
+        private class ConnectState
+        {
+            public Socket Socket;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            public bool IsConnectionSuccessful = false;
+            public Exception Error;
+            /// <summary>
+            /// Set once Connect stops waiting; a callback arriving later must not touch Done.
+            /// </summary>
+            public bool Finished = false;
+        }
 
         /// <summary>
         /// 连接远程的socket超时
@@ -28,22 +34,29 @@
         /// <returns>连接上返回socket对象;失败或超时返回null</returns>      
         public static Socket Connect(Socket socketClient, IPEndPoint remoteEndPoint, int timeoutMSec)
         {
-            // Reset before BeginConnect so a Set left over from an earlier call cannot end this
-            // wait at once.
-            lock (TimeoutObject)
-            {
-                pending = socketClient;
-                TimeoutObject.Reset();
-                socketexception = null;
-            }
+            // A fresh state per call: its handle starts unset and no other call can Set it.
+            ConnectState state = new ConnectState();
+            state.Socket = socketClient;
 
-            socketClient.BeginConnect(remoteEndPoint, new AsyncCallback(CallBackMethod), socketClient);
+            socketClient.BeginConnect(remoteEndPoint, new AsyncCallback(CallBackMethod), state);
 
             // Returns false only when the callback has not signalled within timeoutMSec; the
             // socket is then closed, so the caller must not reuse it.
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
+            bool signalled = state.Done.WaitOne(timeoutMSec, false);
+            bool connected;
+            // Finished is raised under the state's lock, so a callback either completes before it
+            // or sees it and leaves the handle alone; the handle can then be closed safely.
+            lock (state)
             {
-                if (IsConnectionSuccessful)
+                state.Finished = true;
+                connected = signalled && state.IsConnectionSuccessful;
+                socketexception = state.Error;
+                state.Done.Close();
+            }
+
+            if (signalled)
+            {
+                if (connected)
                     return socketClient;
 				else
 					return null;
@@ -61,35 +74,33 @@
         /// <param name="asyncresult">IAsyncResult</param>
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            // A connect that timed out may call back after a later Connect began: that callback
-            // leaves the flag and the handle to the later call.
-            lock (TimeoutObject)
+            ConnectState state = asyncresult.AsyncState as ConnectState;
+            if (state == null)
+                return;
+
+            // EndConnect always runs so the operation is completed, even for a connect whose
+            // Connect call has already timed out and closed the socket.
+            bool ok = false;
+            Exception error = null;
+            try
             {
-                if (asyncresult.AsyncState != pending)
+                state.Socket.EndConnect(asyncresult);
+                ok = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Only this call's own state is written, and not at all once Connect has given up.
+            lock (state)
+            {
+                if (state.Finished)
                     return;
-                try
-                {
-                    // Cleared first so a failed EndConnect never leaves a true from an earlier
-                    // connection.
-                    IsConnectionSuccessful = false;
-                    Socket socketclient = asyncresult.AsyncState as Socket;
-
-                    if (socketclient != null)
-                    {
-                        socketclient.EndConnect(asyncresult);
-                        IsConnectionSuccessful = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    IsConnectionSuccessful = false;
-                    socketexception = ex;
-                }
-                finally
-                {
-                    // Signals in finally so the waiting Connect wakes on success and on failure alike.
-                    TimeoutObject.Set();
-                }
+                state.IsConnectionSuccessful = ok;
+                state.Error = error;
+                // Signals on success and on failure alike so the waiting Connect wakes.
+                state.Done.Set();
             }
         }
     }
